A damaged or hand-edited save can currently break the game. LoadData accepts whatever PlayerPrefs returns. A quit time below zero or past the last valid DateTime makes the offline-time calculation throw. A quit time in the future, for example after the clock is set back, gives negative offline time. Car ids and the gun in use can fall outside 1..MaxCount. Levels can drop below 1, and coins can read back as NaN, Infinity or a negative amount. Loading should pull each of these values back into a range the game can use, while valid saves load exactly as they do today.

LoadData trusts every value it reads. The integer keys go straight into fields, and the boost timers come from GetFloat unchanged. The quit time is whatever UtilTools.LongParse makes of the stored string. The string-based currencies go through TryParse, which only protects against text that cannot be read at all. Nothing checks that a value makes sense for the game, so a save that was damaged, edited, or written after a clock change is loaded as it is.

The quit time is the worst case. GameController works out offline seconds as DateTime.Now minus new DateTime(data.quitTime). The DateTime constructor throws ArgumentOutOfRangeException for any tick count below 0 or above DateTime.MaxValue.Ticks. A stored QuitTime of "-5" therefore loads as -5 today, and the game throws as soon as it computes offline earnings. The value is also local-clock ticks, as the comment in SaveData says. If the device clock moves back after a save, or DST ends an hour after the player quits, quitTime is later than now and the offline seconds come out negative. Clamping quitTime on load to the range 0..DateTime.Now.Ticks covers both problems. Zero is already the documented "never saved" value, so corrupt negatives fall into it. A future time becomes now, which means no offline time instead of negative time. Since now is always below DateTime.MaxValue, the upper clamp also removes the overflow case.

I could guard the subtraction in GameController instead. But this class owns the meaning of these keys, and its header already promises that unreadable values become safe defaults. Fixing the values where they are read protects every consumer, and the next SaveData writes the cleaned value back. The same reasoning applies to the other fields.

The car ids are the next concern. GameData.MaxCount documents that ids run 1..MaxCount. SlotPanel already skips ids outside that range when it fills slots, so a bad board id does not crash anything. It does leave the loaded array holding junk that no one can place. ParseIds already maps an unreadable part to 0, an empty slot. I will extend that rule so an id below 1 or above MaxCount also becomes 0. Then "1,40,-2" loads as [1, 0, 0] instead of [1, 40, -2], while "1,,3" still gives [1, 0, 3] and "1,1" still gives [1, 1].

usingGun is passed to SlotManager.GetCarItemById, and maxCarLevel is compared against thresholds. Both are car ids, so I will clamp both with Mathf.Clamp to 1..MaxCount. I considered clamping usingGun to 1..maxCarLevel, which is tighter. I cannot be sure the game never lets a gun exceed the highest owned car, so I will not impose a rule the code does not state. currentLevelID and currentUserLevel start at 1 by default, and GameController looks up the level after currentUserLevel. Both get Mathf.Max(1, …). userExp and freeLotteryCount are counts, so they get Mathf.Max(0, …). Mathf is UnityEngine, which is already imported, and Mathf.Max is used the same way in GameController, so no new import is needed.

For the currencies, ParseDouble uses NumberStyles.Float with the invariant culture. That style accepts a leading sign, and the invariant culture's "NaN" and "Infinity" symbols also parse. SaveData writes coins with the R format, which prints an infinite double as "Infinity", so such a value survives a round trip. I will make ParseDouble return 0 when TryParse fails, when the result is NaN or infinite, or when it is negative. ParseDecimal cannot produce NaN, but it can produce a negative amount, so it returns 0 for a failure or a negative value. For ordinary saves nothing changes: "12.5" still reads as 12.5, and "1.5E+20" still reads as 1.5E+20.

The boost timers are counted down in GameController with Mathf.Max(0, t - 1). A NaN or negative stored float is never a valid remaining time. I will add one private helper that maps a NaN, infinite or negative float to 0 and passes every other value through. It is applied to speedX2Time, speedX5Time and autoComposeTime. I am leaving the crit statics on Slot alone, because nothing in this class says what range they have.

Here are two concrete cases. A save with QuitTime "-5", UsingGun 40 and SlotCars "2,99" currently loads quitTime -5, usingGun 40 and slotCarIds [2, 99], and the game throws on the offline calculation. After the change it loads quitTime 0, usingGun 33 and slotCarIds [2, 0]. A save whose QuitTime is ten minutes ahead of the current clock currently yields about -600 offline seconds. After the change quitTime equals now, and the offline time is roughly zero. The zero case assumes GameController treats 0 as "never saved", as the field comment implies; that should still be checked.

One edge case changes visible behaviour for a save that is arguably valid today. If some spend path ever let coins, diamonds or service points go negative and that was saved, the next load now shows 0. No path that should legitimately go negative is apparent, and a negative balance is itself the bug, so I accept this.

The defaults stay as they are: new-game values still come from the same GetInt and GetString defaults, and all of them are already inside the new ranges. The stored format does not change. The keys, the R and invariant formatting, and the comma-joined ids are identical, so saves written before and after stay interchangeable. SaveData needs no change, because it writes the cleaned fields. Its comment about an empty board saving as an empty string remains true, because ParseIds still returns an empty array for an empty string.

Several comments need updating so they stay true. These are the file header's sentence about what becomes zero, the summary on LoadData, the coin comment, the ParseDouble and ParseDecimal comments, and the ParseIds example comment, which gains the out-of-range case.

A test should load a save with QuitTime "-5" and one with a future tick count, and check for 0 and for a value no later than DateTime.Now.Ticks. It should check that "1,40,-2" becomes [1, 0, 0] and "1,,3" stays [1, 0, 3]. It should check that CoinNum "NaN", "Infinity" and "-3" all read as 0 while "0.1" round-trips exactly. It should check that UsingGun 0 and 99 clamp to 1 and 33, and that a NaN SpeedX2Time reads as 0. Finally, it should check that an empty PlayerPrefs still produces the new-game values with two level-1 cars.

@@ -2,7 +2,9 @@
  * Holds the player's save in one shared instance. The first read of Instance creates it and fills
  * it from PlayerPrefs through LoadData, and SaveData writes every field back under the same keys.
  * Coins, diamonds, service points and the quit time are stored as invariant-culture strings. The
- * first three are read back with TryParse, so a missing or unreadable value becomes zero. Sound,
+ * first three are read back with TryParse, so a missing or unreadable value becomes zero, as does
+ * one that is negative or not finite. LoadData also pulls levels, car ids, timers and the quit
+ * time back into the ranges the game uses, so a damaged or hand-edited save cannot break it. Sound,
  * music and vibration switches are read and written in PlayerPrefs directly, without a field. The
  * crit values kept as statics on Slot are saved and loaded with the rest.
  */
@@ -93,28 +95,42 @@
     }
 
     /// <summary>
-    /// Reads the save; a missing key gives the new-game value.
+    /// Reads the save; a missing key gives the new-game value, and a value the game cannot use is
+    /// pulled back into range.
     /// </summary>
     public void LoadData()
     {
         // Coins are saved with the round-trip format R, so a count like 0.1 reads back as the same
-        // double.
+        // double. A negative or non-finite count reads as 0.
         coinNum = ParseDouble(PlayerPrefs.GetString("CoinNum", "0"));
         diamondsNum = ParseDecimal(PlayerPrefs.GetString("DiamondsNum", "0"));
         currencyNum = ParseDecimal(PlayerPrefs.GetString("CurrencyNum", "0"));
-        maxCarLevel = PlayerPrefs.GetInt("MaxCarLevel", 1);
-        currentLevelID = PlayerPrefs.GetInt("CurrentLevelID", 1);
-        currentUserLevel = PlayerPrefs.GetInt("UserLevel", 1);
-        userExp = PlayerPrefs.GetInt("UserExp", 0);
-        usingGun = PlayerPrefs.GetInt("UsingGun", 1);
-        freeLotteryCount = PlayerPrefs.GetInt("FreeLotteryCount", 3);
+        // Levels start at 1; the highest car and the gun in use are car ids, so they stay within
+        // 1..MaxCount.
+        maxCarLevel = Mathf.Clamp(PlayerPrefs.GetInt("MaxCarLevel", 1), 1, MaxCount);
+        currentLevelID = Mathf.Max(1, PlayerPrefs.GetInt("CurrentLevelID", 1));
+        currentUserLevel = Mathf.Max(1, PlayerPrefs.GetInt("UserLevel", 1));
+        userExp = Mathf.Max(0, PlayerPrefs.GetInt("UserExp", 0));
+        usingGun = Mathf.Clamp(PlayerPrefs.GetInt("UsingGun", 1), 1, MaxCount);
+        freeLotteryCount = Mathf.Max(0, PlayerPrefs.GetInt("FreeLotteryCount", 3));
         restorefreeTime = PlayerPrefs.GetString("RestoreFreeTime", "");
         // A new game starts with two level-1 cars for the first merge.
         slotCarIds = ParseIds(PlayerPrefs.GetString("SlotCars", "1,1"));
         quitTime = UtilTools.LongParse(PlayerPrefs.GetString("QuitTime", "0"));
-        speedX2Time = PlayerPrefs.GetFloat("SpeedX2Time", 0);
-        speedX5Time = PlayerPrefs.GetFloat("SpeedX5Time", 0);
-        autoComposeTime = PlayerPrefs.GetFloat("AutoComposeTime", 0);
+        // A quit time below 0 cannot become a DateTime, and one after now (a clock set back, or a
+        // damaged value) would give negative offline time, so it is kept within 0..now.
+        long nowTicks = DateTime.Now.Ticks;
+        if (quitTime < 0)
+        {
+            quitTime = 0;
+        }
+        else if (quitTime > nowTicks)
+        {
+            quitTime = nowTicks;
+        }
+        speedX2Time = CleanSeconds(PlayerPrefs.GetFloat("SpeedX2Time", 0));
+        speedX5Time = CleanSeconds(PlayerPrefs.GetFloat("SpeedX5Time", 0));
+        autoComposeTime = CleanSeconds(PlayerPrefs.GetFloat("AutoComposeTime", 0));
         Slot.basevalue = PlayerPrefs.GetInt("CritBaseValue", 0);
         Slot.goldNum = PlayerPrefs.GetInt("CritGoldNum", 0);
     }
@@ -156,16 +172,25 @@
     private static double ParseDouble(string s)
     {
         double value;
-        // On failure value is 0; NumberStyles.Float also accepts an exponent, as in 1.5E+20.
-        double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // NumberStyles.Float also accepts an exponent, as in 1.5E+20, but also a minus sign, NaN
+        // and Infinity; none of those is a count the game can hold, so they give 0 like a failure.
+        if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            return 0;
+        }
         return value;
     }
 
     private static decimal ParseDecimal(string s)
     {
         decimal value;
-        // Text that is unreadable or out of decimal's range gives 0.
-        decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // Text that is unreadable or out of decimal's range gives 0, as does a negative amount.
+        if (!decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || value < 0)
+        {
+            return 0;
+        }
         return value;
     }
 
@@ -180,8 +205,22 @@
         for (int i = 0; i < parts.Length; i++)
         {
             // A part that is not a whole number becomes 0, an empty slot: "1,,3" gives [1, 0, 3].
-            int.TryParse(parts[i], out ids[i]);
+            // So does an id outside 1..MaxCount: "1,40,-2" gives [1, 0, 0].
+            if (!int.TryParse(parts[i], out ids[i]) || ids[i] < 1 || ids[i] > MaxCount)
+            {
+                ids[i] = 0;
+            }
         }
         return ids;
     }
+
+    private static float CleanSeconds(float seconds)
+    {
+        // A NaN, infinite or negative count of seconds left means the boost is over.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            return 0;
+        }
+        return seconds;
+    }
 }
